The same search of the circuit list for a matching id is written out twice, once in GetCircuitDisplayName and once in findCircuitConfiguration. The Sport branch of CircuitConfigurations uses a thrown exception to skip circuits that are absent, so each missing id logs two DEBUG lines. Look the circuits up in one place, skip missing Sport circuits without an exception, and log each miss only once.

Two methods hold the same `_circuits.Find` call with the same anonymous delegate comparing `cs.Id == id`. Each then checks for null and throws an `ArgumentNullException` with the text "circuit configuration not found". The only difference is that `findCircuitConfiguration` logs "id = " plus the id at DEBUG before it throws. The Sport branch of the `CircuitConfigurations` getter loops over every id from `CircuitId.Flaps` up to `LastCircuitId` and calls `findCircuitConfiguration` inside a try. It catches any `Exception` and logs "CircuitConfigurations.get(): lookup failed for id = " plus the id. An expected miss therefore costs an exception and two log lines, and the catch-all would also hide any unrelated failure inside the loop.

I plan one private lookup, `tryFindCircuitConfiguration`, that holds the only copy of the search and returns null on a miss. `findCircuitConfiguration` keeps its log line and its throw on top of it. `GetCircuitDisplayName` keeps throwing without logging, as its doc comment says. The Sport loop tests the result for null, logs its own message and moves on. I also considered making `GetCircuitDisplayName` call `findCircuitConfiguration`. That is shorter, but every failed display-name lookup would then write an "id = " line that it does not write today, so I am keeping the split. Making `findCircuitConfiguration` return null would break `ConfigureCircuit` and `GetCircuitConfiguration`, which rely on it throwing.

Take a Sport configuration whose list was filled with only `CircuitId.Flaps` via the `CircuitConfigurations` setter, so the loop visits `Flaps` and at least one other id. Today, each other id logs "id = <id>", throws, is caught, and then logs "CircuitConfigurations.get(): lookup failed for id = <id>". After the change each such id logs only the second line and no exception is raised. For `Flaps`, whether it lands in the returned list still depends only on `OnVpxSport`, and the order of entries is unchanged. A non-Sport configuration still gets `_circuits` itself back. `GetCircuitDisplayName` with an absent id still throws the same exception with the same text and logs nothing.

There is one edge case. If `_circuits` were ever set to null, or held a null entry, the old catch-all would have swallowed the resulting NullReferenceException in the Sport getter, and the new loop lets it through. `findCircuitConfiguration` already fails the same way in that state, and the setter is probably only fed by the serializer and by code that builds real lists, so I accept that. The DEBUG text in the Sport loop is kept word for word, and its comment is updated because nothing is rethrown any more.

A test should pin four things down. First, a Sport configuration with a partly filled list returns exactly the present circuits that have `OnVpxSport` set, in id order. Second, `GetCircuitConfiguration` and `ConfigureCircuit` still throw `ArgumentNullException` for an absent id. Third, `GetCircuitDisplayName` returns the stored `DisplayName` for a present id and throws for an absent one. Fourth, after `ConfigureDefaultCircuits` has run twice, every lookup still returns the first entry for an id, because `Find` still stops at the first match.

@@ -138,19 +138,16 @@
                     List<CircuitConfiguration> temp = new List<CircuitConfiguration>();
                     for (CircuitId id = CircuitId.Flaps; id < CircuitId.LastCircuitId; ++id)
                     {
-                        try
+                        CircuitConfiguration circuitConfig = tryFindCircuitConfiguration(id);
+                        if (circuitConfig == null)
                         {
-                            CircuitConfiguration circuitConfig = findCircuitConfiguration(id);
-                            if (circuitConfig.OnVpxSport)
-                            {
-                                temp.Add(circuitConfig);
-                            }
+                            // A missing id is logged at DEBUG and skipped, so a partly filled
+                            // list still yields a result.
+                            Logger.Log(LogLevel.DEBUG, "CircuitConfigurations.get(): lookup failed for id = " + id);
                         }
-                        catch (Exception)
+                        else if (circuitConfig.OnVpxSport)
                         {
-                            // A missing id is logged at DEBUG and skipped rather than rethrown, so
-                            // a partly filled list still yields a result.
-                            Logger.Log(LogLevel.DEBUG, "CircuitConfigurations.get(): lookup failed for id = " + id);
+                            temp.Add(circuitConfig);
                         }
                     }
                     return temp;
@@ -258,34 +255,40 @@
         /// </summary>
         public string GetCircuitDisplayName(CircuitId id)
         {
-            CircuitConfiguration circuit = _circuits.Find(delegate(CircuitConfiguration cs)
+            CircuitConfiguration circuit = tryFindCircuitConfiguration(id);
+            if (circuit == null)
+            {
+                throw new ArgumentNullException("circuit configuration not found");
+            }
+
+            return circuit.DisplayName;
+        }
+
+        /// <summary>
+        /// Linear search over _circuits that returns the first entry with a matching Id. On a miss
+        /// the id is logged at DEBUG before the exception, so the log shows which lookup failed.
+        /// </summary>
+        private CircuitConfiguration findCircuitConfiguration(CircuitId id)
+        {
+            CircuitConfiguration circuit = tryFindCircuitConfiguration(id);
+            if (circuit == null)
+            {
+                Logger.Log(LogLevel.DEBUG, "id = " + id);
+                throw new ArgumentNullException("circuit configuration not found");
+            }
+            return circuit;
+        }
+
+        /// <summary>
+        /// Linear search over _circuits that returns the first entry with a matching Id, or null
+        /// when there is none. Neither logs nor throws.
+        /// </summary>
+        private CircuitConfiguration tryFindCircuitConfiguration(CircuitId id)
+        {
+            return _circuits.Find(delegate(CircuitConfiguration cs)
                 {
                     return cs.Id == id;
                 });
-            if (circuit == null)
-            {
-                throw new ArgumentNullException("circuit configuration not found");
-            }
-
-            return circuit.DisplayName;
-        }
-
-        /// <summary>
-        /// Linear search over _circuits that returns the first entry with a matching Id. On a miss
-        /// the id is logged at DEBUG before the exception, so the log shows which lookup failed.
-        /// </summary>
-        private CircuitConfiguration findCircuitConfiguration(CircuitId id)
-        {
-            CircuitConfiguration circuit = _circuits.Find(delegate(CircuitConfiguration cs)
-                {
-                    return cs.Id == id;
-                });
-            if (circuit == null)
-            {
-                Logger.Log(LogLevel.DEBUG, "id = " + id);
-                throw new ArgumentNullException("circuit configuration not found");
-            }
-            return circuit;
         }
     }
 }
